The trend chart that appears when hovering over a grid name cell always opens after 100 ms, always measures 400 by 220 and is always laid out for the left side of the cell. A provider with a dense grid, or one near the left screen edge, cannot adjust this without rebuilding the popup and timer itself. Let a provider optionally choose the delay, the size and the side (left, right, above or below), with changes honoured from the next hover. Unusable values should fall back sensibly. Providers that state no preference must compile and behave exactly as today.

The hover chart has three fixed traits. SetChartPopupOpen creates its timer with an Interval of 100, MakeChartTipPopup sets Height to 220 and Width to 400, and Show writes a VerticalOffset of the cell's height minus 4, which its comment ties to Placement Left. None of these asks the provider anything, although the provider owns the popup and the timer as properties.

A provider can partly work around this today, because those properties are settable. It can put its own popup in chartTipPopup before the first hover, or its own timer in MouseOverTimer. The timer route means wiring Elapsed by hand, and the popup route fails on placement, since Show overwrites VerticalOffset on each hover over the cell. ChangeGridWidget already carries its own popup and timer methods, which shows how much has to be repeated to step outside the defaults.

The obvious home for the preferences is ICellMouseOverShow itself, but that breaks callers. DefaultMouseOverStyle and ChangeGridWidget both implement it, and a plugin in another project leans on the same extensions. The target is net48, so a new member cannot carry a default body, and each implementer would stop compiling. A separate optional interface, ICellMouseOverChartOptions, avoids that: the extensions test for it with a type pattern, and a provider that does not implement it takes the old path.

Extra parameters on SetChartPopupOpen or MakeChartTipPopup are the other candidate. They do not help much, because the extension Show makes those calls on the provider's behalf and would still need somewhere to read the values from. Changing the signature of MakeChartTipPopup would also disturb the plugin, which calls it with a single widget. I leave both signatures alone and only give the numbers names, so the same constants serve the popup's construction and the fallbacks.

The vertical offset deserves the most care. Take a cell 24 pixels high. The present line gives 20, which suits a popup to the left, and equally one to the right, since both start level with the cell's top. With the popup placed below, WPF already starts it at the cell's bottom edge, so 20 more would leave a gap. Placed above, the same 20 would push it down over the cell under the mouse. For those two sides the offset therefore becomes 0, while left and right keep 20.

I compute the offset once and assign it once, rather than writing the usual value and then correcting it. Show is driven by mouse movement, so it can run while the popup is already open, and WPF repositions an open popup when its offset changes. Two successive assignments would make a popup above or below the cell jump between positions. A local variable that starts at the cell height minus 4 and is only zeroed when needed avoids this.

PlacementMode has more members than the four sides, and its zero value is Absolute. An implementer who declares the property and forgets to set it would otherwise get a chart positioned against the screen rather than the cell. I accept Right, Top and Bottom as given and turn everything else into Left, today's side. Size gets similar treatment: a width or height that is not above zero gives the standard 400 or 220, so a default Size means the standard popup. Each dimension falls back separately, so a Size of 600 by 0 gives 600 by 220.

The delay needs a floor, because System.Timers.Timer throws when Interval is zero or negative. Someone asking for 0 most likely wants the chart at once, so I raise anything below 1 to 1 millisecond instead of reverting to 100. A preference of 400 gives an Interval of 400, where the present line gives 100 whatever the provider wants. An unset int property is thus read as 0 and opens almost immediately, which the member's comment has to state plainly.

The timer is created once and reused, so reading the delay only at creation would ignore a later change. Assigning Interval each time is not harmless either: on a running timer it resets the count, so a steadily moving mouse could keep postponing the chart. I therefore assign it only when the value differs from the current one. For a provider without the preferences I do not touch an existing timer at all, because it may have supplied one with its own interval.

The same restraint applies to the popup. A provider that states nothing keeps whatever width, height and placement its popup has, including one it built and then adjusted, and still receives the height-minus-4 offset. For a provider that does opt in, the preferences are applied on each hover that shows the chart, just before the timer is armed, so a popup built earlier follows a changed preference without being rebuilt. That matters because the chart widget can have only one parent, which makes reuse the easier course.

Opting in only affects providers whose hover goes through these extensions. The plugin forwards its Show directly to the extension, so it could adopt the preferences simply by implementing the interface. DefaultMouseOverStyle probably delegates in the same way, though its Show body should be checked before anyone derives from it for this purpose. ChangeGridWidget uses its own popup and timer methods, so it would gain nothing by opting in, and I do not try to bring it over here.

Tests should pin both paths. A plain provider with a 24-pixel cell should end with an interval of 100, a popup of 400 by 220, placement Left and an offset of 20, and a timer it supplied should keep its own interval. An opted-in provider asking for 400 ms, 600 by 300 and Bottom should get those values with an offset of 0. Further cases are a delay of 0 becoming 1, Absolute becoming Left, an empty Size giving the standard one, and a delay changed between hovers reaching the existing timer. These need an STA thread, as they create WPF elements.

@@ -2,9 +2,10 @@
  * Handles hover over a grid name cell. Show finds the mouse position inside the cell. If the mouse
  * is over the marker and the cell has a timestamped sticky note, it shows the note bubble and
  * closes the chart. Elsewhere, when enabled, it points a lazily built chart widget at the cell's
- * security and arms a 100 ms one-shot timer; the timer's handler opens the popup on the UI thread.
+ * security and arms a one-shot timer; the timer's handler opens the popup on the UI thread.
  * Hide closes both. All state lives in the implementer's properties, which the extensions fill on
- * first use.
+ * first use. The chart opens after 100 ms, at 400×220 and to the left of the cell, unless the
+ * implementer also provides ICellMouseOverChartOptions.
  */
 using Weldalio.Sdk.Apm;
 using Weldalio.Sdk.Config;
@@ -46,10 +47,31 @@
     }
 
     /// <summary>
+    /// Optional preferences for the hover trend chart. An ICellMouseOverShow that also implements
+    /// this interface chooses when, how large and on which side of the cell the chart opens. The
+    /// values are read on every hover.
+    /// </summary>
+    public interface ICellMouseOverChartOptions
+    {
+        /// <summary>Milliseconds before the chart opens; anything below 1 opens it almost at once.</summary>
+        int ChartOpenDelay { get; }
+
+        /// <summary>Popup size; a width or height that is not above zero gives the standard one.</summary>
+        Size ChartPopupSize { get; }
+
+        /// <summary>Side of the cell: Left, Right, Top or Bottom. Any other mode is taken as Left.</summary>
+        System.Windows.Controls.Primitives.PlacementMode ChartPopupPlacement { get; }
+    }
+
+    /// <summary>
     /// The hover behaviour of an ICellMouseOverShow, on its own state.
     /// </summary>
     public static class CellMouseOverShowExtensions
     {
+        private const int DefaultOpenDelay = 100;
+        private const double DefaultChartWidth = 400;
+        private const double DefaultChartHeight = 220;
+
         public static void Show(this ICellMouseOverShow provider, FrameworkElement TargetUIElement, MouseEventArgs e)
         {
             Point mouse = e.GetPosition(TargetUIElement);
@@ -118,9 +140,9 @@
                                 (provider.ChartWidget() as ISecuritySettable).Security = cell.CellNameDataText.security;
                             }
                             provider.chartTipPopup.PlacementTarget = TargetUIElement as UIElement;
-                            // Together with Placement Left from MakeChartTipPopup, this positions
-                            // the popup beside the cell, shifted down by the cell height minus 4.
-                            provider.chartTipPopup.VerticalOffset = cell.ActualHeight - 4;
+                            // Done on every hover, so a popup built earlier follows the provider's
+                            // current preferences.
+                            ApplyChartLayout(provider, cell.ActualHeight);
                             // This only arms the timer; the popup opens when it elapses.
                             provider.SetChartPopupOpen(true);
                         }
@@ -155,13 +177,19 @@
         {
             if (isOpen)
             {
+                double delay = GetOpenDelay(provider);
                 if (provider.MouseOverTimer == null)
                 {
                     // The timer is created once and reused. With AutoReset false it fires a single
                     // time per Start.
-                    provider.MouseOverTimer = new System.Timers.Timer { Interval = 100 };
+                    provider.MouseOverTimer = new System.Timers.Timer { Interval = delay };
                     provider.MouseOverTimer.Elapsed += (source, e) => provider.ChartPopupOpenEventHandler(source, e);
                     provider.MouseOverTimer.AutoReset = false;
+                }
+                else if (provider is ICellMouseOverChartOptions && provider.MouseOverTimer.Interval != delay)
+                {
+                    // Setting Interval restarts a running countdown, so it is set only on a change.
+                    provider.MouseOverTimer.Interval = delay;
                 }
                 //新打开一个图表弹窗，打开之前先重新触发计时
                 provider.MouseOverTimer.Start();
@@ -186,8 +214,8 @@
             {
                 StaysOpen = true,
                 IsOpen = false,
-                Height = 220,
-                Width = 400,
+                Height = DefaultChartHeight,
+                Width = DefaultChartWidth,
                 AllowsTransparency = true,
             };
             DockPanel dockPanel = new DockPanel();
@@ -227,6 +255,45 @@
             }
         }
 
+        private static double GetOpenDelay(ICellMouseOverShow provider)
+        {
+            // Timer.Interval rejects zero and below, so such a delay becomes the shortest one.
+            return provider is ICellMouseOverChartOptions options
+                ? Math.Max(1, options.ChartOpenDelay)
+                : DefaultOpenDelay;
+        }
+
+        private static void ApplyChartLayout(ICellMouseOverShow provider, double cellHeight)
+        {
+            var popup = provider.chartTipPopup;
+            // To the left or right of the cell, the popup is shifted down by the cell height
+            // minus 4.
+            double offset = cellHeight - 4;
+            // Without options, the popup's own size and placement are left alone.
+            if (provider is ICellMouseOverChartOptions options)
+            {
+                Size size = options.ChartPopupSize;
+                popup.Width = size.Width > 0 ? size.Width : DefaultChartWidth;
+                popup.Height = size.Height > 0 ? size.Height : DefaultChartHeight;
+                switch (options.ChartPopupPlacement)
+                {
+                    case System.Windows.Controls.Primitives.PlacementMode.Top:
+                    case System.Windows.Controls.Primitives.PlacementMode.Bottom:
+                        // Already clear of the cell; a shift would cover it or leave a gap.
+                        popup.Placement = options.ChartPopupPlacement;
+                        offset = 0;
+                        break;
+                    case System.Windows.Controls.Primitives.PlacementMode.Right:
+                        popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+                        break;
+                    default:
+                        popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+                        break;
+                }
+            }
+            popup.VerticalOffset = offset;
+        }
+
         public static Widget ChartWidget(this ICellMouseOverShow provider)
         {
             // The widget is built on the first call and cached on the provider, so every popup and
